When one of the verdict tests fails, the message rarely says enough to find the cause. A wrong block count gives two numbers, a wrong Cooling status gives two status names, and a headline that comes back too short ends in a bare index error. The reader has to start a debugger to learn which blocks were built and what they said.

Please make failures in these tests explain themselves: state what was expected, and show the blocks, crash facts or headline that actually came back. Everything checked today must stay checked just as strictly.

The tests here build a whole set of verdict blocks and then ask narrow questions about it: how many there are, which are problems, what status one of them has. The questions are right, but each assertion only knows the narrow value it is given. When one fails, the rest of the result, which is what explains the failure, is thrown away.

The count check in the low-disk test is the plainest case. Assert.Equal(8, result.Blocks.Count) can say that it wanted 8 and got 7, and nothing about which kind is absent. The check after it compares the kinds of the Problem blocks with Crashes, Memory, SystemDrive. If Memory is missing from that list, the message cannot say whether the block was built with a milder status or not built at all, because the Where clause has already filtered it out.

The cooling test has the same gap in a smaller form. Suppose the Cooling block comes back as Problem instead of Warning. Today the assertion reports Warning against Problem and stops, so the conclusion, compared on the next line, is never reached. That sentence is the best hint, since it shows whether the GPU part was added. With the new check the message opens with "Expected that the Cooling block is a Warning." and then lists every block with its kind, status and conclusion, so the sentence is there even though the status check stopped the test.

The headline is worse, because it can fail without an assertion at all. The low-disk test reads headline[1] directly. If the headline holds one phrase, say "3 проблемы" with the Problem accent, the present line throws an index error and never shows that the right text was there in the wrong position. I want a check in front that the headline has more than one phrase. For that input it prints "Headline (1):" followed by "  1. 3 проблемы (Problem)", which makes the mistake obvious at a glance.

The shape I settle on is two small private helpers. Report turns a title and a sequence of strings into a text with the item count and one numbered line per item, in the order given. Check takes a condition, the expectation in words and such a report, and passes them to Assert.True with a message. The numbering matters because the order of blocks is part of what the low-disk test pins, and the count in the title keeps an empty list readable: it prints as "Headline (0):" and not as a blank space that looks like a formatting slip.

I consider writing the results to the test output and leaving the assertions alone. That needs an output object handed to the constructor, whose namespace depends on the xUnit version, and it separates the explanation from the failure. It would also give the class a constructor argument for the sake of text that only matters when something breaks. A message inside the failing assertion travels with it into any runner or build log. Wrapping each assertion in a try and rethrowing is another route, but it would blur an assertion failure into a general exception.

Report takes strings and not blocks, because three different shapes need printing: blocks, crash facts and headline phrases. Each caller says in one lambda what a line should contain. The block lambda therefore appears in three tests, which is a little repetitive, but one helper that knows nothing of the result types seems a better trade than three that each know one.

No check may become weaker. Sorting both sides and comparing them with SequenceEqual still demands every BlockKind exactly once, and since the message would otherwise lose the expected side, I put the full list of kinds into the expectation. The absence of Problem and Warning becomes a negated Any with the same pattern. The ordered problem list is still compared element by element, and the first three blocks must still all be problems. The crash fact keeps the same prefix and the same StartsWith call, and the prefix moves into a local constant so that the condition and the message cannot drift apart.

I leave the comparisons of full texts as Assert.Equal. For two strings xUnit points at the place where they differ, which is more useful than my listing. So the all-good headline, the crash conclusion, the problem count and the cooling conclusion keep their present assertions. Where a structural precondition can fail first, such as the headline being a single phrase or there being exactly one Cooling block, a check with a report comes before the line that relies on it. The latter replaces a bare sequence error from Single with the list of blocks that were built.

The reports are built even when everything passes. That is a few short strings per test, so deferring them behind a delegate would add noise for no real gain. Building them has no effect on the result, since they only read Kind, Status, Conclusion, Value, Text and Accent, all of which the tests read already.

Healthy itself stays as it is. Other tests call VerdictsTests.Healthy(DateTime.Now).Machine, so its signature and values must not move, and the helpers are private and static, so nothing outside the class sees them. I do not plan a test for the helpers themselves. What is worth confirming by hand is that a deliberately wrong expectation, for instance seven blocks instead of eight, prints the expectation followed by the numbered list, and that all three tests pass again once it is put back.

@@ -34,16 +34,40 @@
         new IdleTemps(40, 35, true),
         []);
 
+    /// <summary>
+    /// A title with the item count, then one numbered line per item in the order given. It is the
+    /// detail that a failed check prints.
+    /// </summary>
+    private static string Report(string title, IEnumerable<string> lines)
+    {
+        var items = lines.ToList();
+        return $"{title} ({items.Count}):"
+            + string.Concat(items.Select((line, i) => $"{Environment.NewLine}  {i + 1}. {line}"));
+    }
+
+    /// <summary>
+    /// Fails when the condition does not hold. The message is the expectation in words, followed by
+    /// the report of what came back.
+    /// </summary>
+    private static void Check(bool holds, string expectation, string report) =>
+        Assert.True(holds, $"Expected that {expectation}.{Environment.NewLine}{report}");
+
     [Fact]
     public void HealthyMachine_GetsEightBlocks_AndTheAllGoodHeadline()
     {
         var result = Verdicts.Build(Healthy(DateTime.Now));
+        var blocks = Report("Blocks", result.Blocks.Select(b => $"{b.Kind}: {b.Status}, {b.Conclusion}"));
 
         // Sorting both sides and comparing them with every BlockKind value checks that each kind
         // appears exactly once, whatever order Build returns.
-        Assert.Equal(Enum.GetValues<BlockKind>().Order(), result.Blocks.Select(b => b.Kind).Order());
-        Assert.DoesNotContain(result.Blocks, b => b.Status is Status.Problem or Status.Warning);
+        var kinds = Enum.GetValues<BlockKind>();
+        Check(kinds.Order().SequenceEqual(result.Blocks.Select(b => b.Kind).Order()),
+            $"each of these kinds appears exactly once: {string.Join(", ", kinds)}", blocks);
+        Check(!result.Blocks.Any(b => b.Status is Status.Problem or Status.Warning),
+            "no block is a Problem or a Warning", blocks);
         var headline = Headline.ForAcceptance(result.Blocks);
+        Check(headline.Count() == 1, "the headline is a single phrase",
+            Report("Headline", headline.Select(p => $"{p.Text} ({p.Accent})")));
         Assert.Equal(Loc.Get("Headline_AllGood"), Assert.Single(headline).Text);
         // Sixteen GiB of RAM must be shown as the whole number "16 ГБ".
         Assert.Equal("16 ГБ", result.Ram);
@@ -63,26 +87,33 @@
         var memoryCheck = new MemoryCheck(12 * GiB, 16 * GiB, 3, 5, TimeSpan.FromMinutes(5), false);
 
         var result = Verdicts.Build(snapshot, memoryCheck: memoryCheck);
+        var blocks = Report("Blocks", result.Blocks.Select(b => $"{b.Kind}: {b.Status}, {b.Conclusion}"));
 
-        Assert.Equal(8, result.Blocks.Count);
+        Check(result.Blocks.Count == 8, "there are 8 blocks", blocks);
         // Problem blocks come first in the list, in the order Crashes, Memory, SystemDrive. Two
         // GiB free out of 500 GiB is enough to make the drive a Problem.
-        Assert.Equal([BlockKind.Crashes, BlockKind.Memory, BlockKind.SystemDrive],
-            result.Blocks.Where(b => b.Status == Status.Problem).Select(b => b.Kind));
-        Assert.All(result.Blocks.Take(3), b => Assert.Equal(Status.Problem, b.Status));
+        BlockKind[] problems = [BlockKind.Crashes, BlockKind.Memory, BlockKind.SystemDrive];
+        Check(problems.SequenceEqual(result.Blocks.Where(b => b.Status == Status.Problem).Select(b => b.Kind)),
+            $"the Problem blocks are, in this order: {string.Join(", ", problems)}", blocks);
+        Check(result.Blocks.Take(3).All(b => b.Status == Status.Problem),
+            "the first 3 blocks are all Problems", blocks);
         var crashes = result.Blocks.Single(b => b.Kind == BlockKind.Crashes);
         // The two crashes count as one stop code, so the conclusion is the Crashes_SameCode text
         // filled with the localized bug-check name.
         Assert.Equal(Loc.Format("Crashes_SameCode", Loc.Get("BugCheck_SYSTEM_THREAD_EXCEPTION_NOT_HANDLED")), crashes.Conclusion);
         // The facts keep the code as it was logged, 0x1000007E including the flag, followed by its
         // symbolic name.
-        Assert.Contains(crashes.Facts, f => f.Value.StartsWith("0x1000007E SYSTEM_THREAD_EXCEPTION_NOT_HANDLED"));
+        const string loggedCode = "0x1000007E SYSTEM_THREAD_EXCEPTION_NOT_HANDLED";
+        Check(crashes.Facts.Any(f => f.Value.StartsWith(loggedCode)),
+            $"a crash fact starts with {loggedCode}", Report("Crash facts", crashes.Facts.Select(f => f.Value)));
 
         var headline = Headline.ForAcceptance(result.Blocks);
         // headline[1] holds the problem count in its Russian plural form for three, and its accent
         // is Problem. headline[0] is not checked here.
+        var phrases = Report("Headline", headline.Select(p => $"{p.Text} ({p.Accent})"));
+        Check(headline.Count() > 1, "the headline has a second phrase", phrases);
         Assert.Equal("3 проблемы", headline[1].Text);
-        Assert.Equal(Status.Problem, headline[1].Accent);
+        Check(headline[1].Accent == Status.Problem, "the second phrase has the Problem accent", phrases);
     }
 
     [Fact]
@@ -92,11 +123,14 @@
         var test = new TestRecord(DateTime.Now, 5, TestSource.CpuGpu, 72, 4100, 4200, 87, TestVerdictKind.CoolingOk,
             GpuVerdict: TestVerdictKind.GpuHot);
 
-        var cooling = Verdicts.Build(Healthy(DateTime.Now), test).Blocks.Single(b => b.Kind == BlockKind.Cooling);
+        var result = Verdicts.Build(Healthy(DateTime.Now), test);
+        var blocks = Report("Blocks", result.Blocks.Select(b => $"{b.Kind}: {b.Status}, {b.Conclusion}"));
+        Check(result.Blocks.Count(b => b.Kind == BlockKind.Cooling) == 1, "there is exactly one Cooling block", blocks);
+        var cooling = result.Blocks.Single(b => b.Kind == BlockKind.Cooling);
 
         // The hot card alone lifts the Cooling block to Warning. The conclusion is the CPU
         // sentence followed by the GPU sentence, joined by a single space.
-        Assert.Equal(Status.Warning, cooling.Status);
+        Check(cooling.Status == Status.Warning, "the Cooling block is a Warning", blocks);
         Assert.Equal(Loc.Get("CoolingTest_CoolingOk") + " " + Loc.Get("CoolingTest_GpuHot"), cooling.Conclusion);
     }
 }
